Leaving a depart reconcile page without pressing Done keeps the shadow stop selected on the route; only Done goes back to the parent stop. The rest of the app then carries on with a stop that exists only for the reconcile. Backing out of a depart page should select the parent stop too, without asking anything; the restore question belongs to arrive pages only. Once the parent is selected again, a late or repeated Done on that page must not reconcile the parent by mistake. Arrive pages, and a first Done on depart, should behave as they do today.

A depart page works on a shadow stop, and the route's selected stop is that shadow stop while the page is open. When the page ends through Done, CloseStop reconciles it and then selects the parent again through ResetSelectedStop. When the page ends because the user backs out, OnLeavingPage is the only hook involved. It looks at the selected stop, asks the restore question if that is an ad-hoc depot stop of type arrive, and otherwise returns false without touching the selection.

So the cause is simple: reselecting the parent is tied to one of the two ways out. Suppose the parent has Id 7 and the shadow stop has ShadowStopParentId 7 and type depart. Backing out today fails the arrive test, returns false, and leaves the shadow stop selected. Whatever reads Route.SelectedStop afterwards gets the temporary stop instead of stop 7. With the new behaviour the same step looks up 7 among the stops of the serviced trip, selects it, and still returns false so the leave goes ahead.

I want the parent selected before OnLeavingPage returns. The comment there says that true means the dialog handles the leave, so false lets the caller carry on, and by then the selection has to be right. Popping the page myself and returning true would also work, but it would take over navigation that the caller already does for depart, with no gain.

I could ask the user before abandoning a depart reconcile, as arrive does. I decide against it. The arrive question leads to StopUtil.RestoreStop, and whether that is meaningful for a shadow stop is something I would have to establish first. A new question would also need its own message text, which probably lives in a resource outside this class. Going back to the parent loses nothing that is kept today: the shadow stop itself is not modified by it.

The order of the checks in OnLeavingPage matters. Once the parent is selected again, a second back press while the page is still closing would examine the parent, not the shadow stop. The parent is quite likely an ad-hoc depot stop still marked arrive, so the existing test would offer to restore it from a depart page. I therefore decide on the page's own ReconcileType first, and a depart page never reaches the restore question. That also matches the class comment, which describes the offer as something an arrive page makes.

For every other page type I keep the test on the selected stop exactly as it stands, including the IsAdHocDepot part. Switching arrive to the page type as well would look tidier, but the two values might differ in some flow I have not checked, and the aim here is depart.

Selecting the parent on the way out opens a window I have to close. CloseStop reads Route.SelectedStop at the moment it runs. If the user backs out and then hits Done before the page is gone, it would pick up stop 7 and pass it to DoStopReconciliation, which is worse than the problem I am solving. The page needs to know that its shadow stop is no longer the selected one.

The same window exists today with two quick taps on Done. The first CloseStop reconciles the shadow stop and selects stop 7. If a second one gets in before the page disappears, it reconciles stop 7 and then searches for a parent of the parent. With a private flag set when the parent is selected, the second call returns before it reads the selected stop, so only the shadow stop is reconciled.

I check that flag both in OnDoneClicked and in CloseStop. The first check keeps the base Done handling from starting on the parent at all. The second covers a Done that began earlier and only reaches CloseStop after the page was left, for instance through a confirmation in the base class, if it shows one. On an arrive page the flag stays false, because only the parent lookup sets it and only the depart paths here call that lookup.

The flag is set only when a parent is really found. If the lookup fails, the shadow stop stays selected, the same error is logged as now, and Done keeps working on the shadow stop. Setting the flag regardless would leave a page that ignores Done without having gone back to anything. Nor does the flag need clearing: the dashboard builds a new view model each time it opens the item list, so the state lives no longer than the page.

The lookup also has a fragile detail. ResetSelectedStop compares each Id with the ShadowStopParentId of whatever is selected when it runs, which in CloseStop is after the reconcile service has done its work. If that service ever moves the selection, the wrong stop supplies the parent id. CloseStop already holds the stop it reconciled, so I let it pass that one to a private helper. ResetSelectedStop keeps its protected, parameterless form and simply hands over the current selection, so any subclass that calls it still compiles and selects as before.

The restore dialog moves into a method of its own so that OnLeavingPage reads as a choice between the two page types. Its content stays the same: the Restore_Reconcile message, the reconcile type and shadow stop carried over to the restored stop, the selection, the awaited pop, and then OnCancel. The dashboard assigns OnCancel when it creates the view model, and on arrive it is still called with the restored stop. I do not call it when a depart page is left, since nothing is restored there and its handler expects a restored stop; the property comment should say so.

Tests should pin down the selection more than the navigation. Leaving a depart page with shadow parent id 7 must return false, select stop 7 and show no dialog. A second leave must also return false, with stop 7 still selected and no error logged. Done after leaving must not call the reconcile service, and two CloseStop calls in a row must call it once, with the shadow stop.

Two further cases matter. With no matching stop in the trip, leaving a depart page must log the error, keep the shadow stop and leave Done usable. On an arrive page with an ad-hoc depot arrive stop, leaving must still return true and show the question, and agreeing must still deliver the restored stop to OnCancel. One thing I still want to confirm in the base page is that OnLeavingPage runs only when the user really goes back, not when a page is opened on top; the arrive question suggests it does, since asking to restore in that situation would make no sense.

@@ -3,7 +3,8 @@
  * arrive or depart. On arrive, Done asks for confirmation before closing. Closing runs stop
  * reconciliation; after depart it reselects the parent of the shadow stop, and after arrive it
  * jumps back to the dashboard if one is on the stack, otherwise it pops. Leaving an arrive page
- * offers to restore the stop and passes the restored stop to OnCancel.
+ * offers to restore the stop and passes the restored stop to OnCancel. Leaving a depart page asks
+ * nothing and reselects the parent stop, after which Done has no effect on that page.
  */
 using Ralbebex.Mobile.Core.Enums;
 using Ralbebex.Mobile.Routing.Interfaces;
@@ -27,6 +28,10 @@
             ReconcileType = reconcileType;
         }
 
+        // Set once a depart page has made the parent of its shadow stop the selected stop again.
+        // From then on the page has no stop of its own left to reconcile.
+        private bool _parentStopSelected;
+
         StopUtil _stopUtil;
         private StopUtil StopUtil
         {
@@ -42,10 +47,16 @@
         }
 
         /// <summary>
-        /// Only arrive reconcile asks before closing; depart uses the base Done handling.
+        /// Only arrive reconcile asks before closing; depart uses the base Done handling, unless
+        /// the parent stop is already selected again.
         /// </summary>
         public override void OnDoneClicked()
         {
+            if (_parentStopSelected)
+            {
+                return;
+            }
+
             if (ReconcileType == ReconcileType.Arrive)
             {
                 var dialog = new YesNoDialog();
@@ -82,11 +93,19 @@
 
         /// <summary>
         /// Set by the dashboard for arrive reconcile, so it can adopt the restored stop.
+        /// A depart page never calls it, because leaving one restores nothing.
         /// </summary>
         public Action<Stop> OnCancel { get; internal set; }
 
         protected override void CloseStop()
         {
+            // The selected stop is the parent by now, and it must not be reconciled in place of
+            // the shadow stop.
+            if (_parentStopSelected)
+            {
+                return;
+            }
+
             var stop = Route.SelectedStop;
 
             IReconcileService reconcileService = GARVEVEX.Foundation.Core.UnityExt.Resolver.Resolve<IReconcileService>();
@@ -95,7 +114,7 @@
             // Depart reconcile ran on the shadow stop, so the parent stop is selected again.
             if (ReconcileType == ReconcileType.Depart)
             {
-                ResetSelectedStop();
+                SelectParentStop(stop);
             }
 
             // if we have saved the top-level page before.. skip to it
@@ -111,32 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Offers to undo an arrive reconcile. The page is only left if the user agrees.
+        /// </summary>
+        private void AskToRestoreStop(Stop stop)
+        {
+            var dialog = new YesNoDialog();
+            dialog.Message = "Restore_Reconcile";
+            dialog.OnOk = () =>
+            {
+                StopUtil.RestoreStop(stop, async (restoredStop) =>
+                {
+                    // The restored stop keeps the reconcile type and shadow stop of the
+                    // instance it replaces.
+                    restoredStop.ReconcileType = stop.ReconcileType;
+                    restoredStop.ShadowStop = stop.ShadowStop;
+                    Route.SelectedStop = restoredStop;
+
+                    await Navigation.PopAsync();
+
+                    OnCancel?.Invoke(restoredStop);
+                });
+            };
+
+            dialog.Show();
+        }
+
         internal override bool OnLeavingPage()
         {
+            // The page type decides here, not the selected stop: the parent may be selected again
+            // already, and a depart page must not offer to restore it.
+            if (ReconcileType == ReconcileType.Depart)
+            {
+                if (!_parentStopSelected)
+                {
+                    ResetSelectedStop();
+                }
+
+                return false;
+            }
+
             Stop stop = Route.SelectedStop;
 
             // Returning true tells the caller the leave is handled by the dialog.
             if (stop.IsAdHocDepot && (stop.ReconcileType == ReconcileType.Arrive))
             {
-                var dialog = new YesNoDialog();
-                dialog.Message = "Restore_Reconcile";
-                dialog.OnOk = () =>
-                {
-                    StopUtil.RestoreStop(stop, async (restoredStop) =>
-                    {
-                        // The restored stop keeps the reconcile type and shadow stop of the
-                        // instance it replaces.
-                        restoredStop.ReconcileType = stop.ReconcileType;
-                        restoredStop.ShadowStop = stop.ShadowStop;
-                        Route.SelectedStop = restoredStop;
-
-                        await Navigation.PopAsync();
-
-                        OnCancel?.Invoke(restoredStop);
-                    });
-                };
-
-                dialog.Show();
+                AskToRestoreStop(stop);
                 return true;
             }
 
@@ -145,14 +184,20 @@
 
         protected void ResetSelectedStop()
         {
+            SelectParentStop(Route.SelectedStop);
+        }
+
+        private void SelectParentStop(Stop shadowStop)
+        {
             // Re-select the stop from the db based on the ShadowStopParentId field.  If there
-            // is no match, then log it as an error.
+            // is no match, then log it as an error and keep the current selection.
             //
-            Stop newStop = Route.ServicedTrip?.Stops?.FirstOrDefault(s => (s.Id == Route.SelectedStop?.ShadowStopParentId));
+            Stop newStop = Route.ServicedTrip?.Stops?.FirstOrDefault(s => (s.Id == shadowStop?.ShadowStopParentId));
 
             if (newStop != null)
             {
                 Route.SelectedStop = newStop;
+                _parentStopSelected = true;
             }
             else
             {
